`WebSocketSender.Stop` takes a cancellation token but never looks at it. A caller that cancels, for example during shutdown, still waits out the full 2-second drain period.

The wait itself is also fragile:
- Stop finds out the consumer has finished by polling, every 20 ms, a plain flag that the consumer task writes on another thread.
- `Start` marks the sender as started before the consumer task exists.

Stop should honour the caller's token by cutting the drain short. It must still return only when nothing is being written to the socket, because `CloseConnection` depends on that before it starts the close handshake.

Today, `Stop` completes the `BufferBlock`, arms `tokenSource.CancelAfter` for 2 seconds, and then loops on `while (!isStopped && isStarted)` with `Task.Delay(20)` between checks. The `cancellationToken` parameter goes nowhere: it is not registered, not passed to the delay, and not linked to `tokenSource`. A caller who hands `Stop` a token that is already cancelled gets exactly the same behaviour as one who passes `CancellationToken.None`. With a backlog of large messages, that means waiting until the 2-second cancellation fires, plus up to one more 20 ms poll.

The signal being polled is also weak. `isStopped` is an ordinary bool written in the consumer's finally block on a thread-pool thread and read in Stop's loop on another thread. Nothing formally orders that write before the read. In practice the awaits in the loop make it show up, but the correctness of shutdown rests on that accident.

The flag also only reflects what the consumer did, not what it is. The consumer already is a task, so awaiting that task is the direct and properly synchronised way to know it has finished.

There is a small ordering gap in `Start` as well. It sets `isStarted` inside the lock, leaves the lock, reads the token and only then calls `Task.Run`. With a flag-based wait that was harmless, because Stop just polled until the flag flipped. Once Stop awaits the consumer task, it needs that task to be available whenever `isStarted` is true. So I create the task inside the same lock and store it in a new `consumerTask` field. Stop reads that field under the lock and sees one of two states: no consumer at all, or the exact task it has to wait for. With the field in place, `isStopped` has no remaining purpose and goes away together with the finally block that set it.

The important design question is what honouring the caller's token should mean. One option the code suggests is to pass the token to `Task.Delay` and let Stop throw or return as soon as it is cancelled. That would be wrong for this class. `CloseConnection` calls Stop and then immediately calls `socket.CloseAsync`. A WebSocket does not allow a close to run alongside a pending `SendAsync`. If Stop gave up waiting while the consumer was mid-frame, `CloseConnection` would race the consumer on the socket, which is exactly what the single-consumer design exists to prevent.

So the caller's token should shorten the grace period, not abandon the wait. When it fires, I call `tokenSource.Cancel()`, which is the same cancellation the 2-second timer would eventually trigger. Stop then still awaits the consumer.

That cancellation reaches the consumer everywhere it can block: `OutputAvailableAsync`, `ReceiveAsync` and each frame's `socket.SendAsync`. The consumer's catch blocks swallow everything, including `TaskCanceledException` and the generic exception thrown when the socket is already broken. The task therefore always completes normally, and awaiting it never throws back into Stop.

I use `cancellationToken.Register` inside a `using` so the registration is removed once the consumer finishes. That way a token the caller keeps alive does not hold a callback that could later cancel a source nobody cares about. Register runs the callback synchronously if the token is already cancelled, so a pre-cancelled token cancels the consumer immediately. `tokenSource` is never disposed in this class, so calling `Cancel` after `CancelAfter` is safe. Calling `Cancel` twice, once from the timer and once from the caller, is harmless.

The early return at the top of Stop keeps its meaning. It used to check `isStopped`, which became true only once the consumer had exited. It now checks whether the stored consumer task has completed. That is true in the same situation: the consumer ended because the socket left Open, or because an earlier Stop drained it.

As before, that early return skips `queue.Complete()`. I keep that deliberately: it is existing behaviour and not what this change is about.

When Start was never called, the field is null. Stop then completes the queue, arms the timer and returns at once, matching the old loop that exited immediately because `isStarted` was false. A later Start still launches a consumer against a completed queue, which ends on its own exactly as it does now.

Two worked cases show the difference. Suppose the consumer is blocked inside `socket.SendAsync` on a slow link with several 20000-byte messages queued. Each message is three frames of 8192, 8192 and 3616 bytes. The caller passes a token that cancels after 500 ms.
- Today, Stop keeps polling until the 2-second timer cancels `tokenSource`, so it returns after roughly 2000 ms.
- With the new lines, at 500 ms the registration cancels `tokenSource`. The pending frame send is cancelled and the consumer's catch swallows it. Stop returns once the consumer task has unwound, without waiting out the rest of the 2 seconds.

In the second case the caller passes `CancellationToken.None` and the queue drains in 300 ms.
- Today, Stop notices within one 20 ms poll after the flag flips.
- With the new lines, it resumes as soon as the consumer task completes. The result is the same, minus the polling latency.

Concurrent calls to Stop, or Stop racing with `CloseConnection`, work as before. Each caller reads the same task under the lock, registers its own callback and awaits the same task. Whichever token or timer fires first cancels the consumer for everyone, and all callers resume when the task completes.

A caller-visible point is that Stop still never throws when its token is cancelled. It returns normally once the consumer is gone. I document this in the header comment so nobody expects an `OperationCanceledException`.

The class header comment currently says that Stop drains for up to 2 s, cancels and waits. I extend it to explain the caller's token and the guarantee that no send is in flight on return. The comment on the consumer's old finally block referred to Stop's wait loop, which no longer exists, so it is replaced. A note on the catch-all now records that the consumer task always completes normally, which Stop relies on. The comment in Stop about returning at once without Start remains true and stays.

`ClientWebSocketFactory` only constructs the sender with a socket. Nothing about construction, `Send`, `Start`'s exception on a second call, or the frame splitting changes.

A test should use a fake socket whose `SendAsync` blocks until its token is cancelled. It should start the sender, post one message, call Stop with a pre-cancelled token, and assert three things: Stop completes well under 2 seconds, the fake observed the cancellation, and no send is pending when Stop returns. A second case should call Stop without Start and assert it returns immediately. A third should call Stop twice, concurrently, and assert that both calls complete.

@@ -3,7 +3,9 @@
  * consumer task, launched by Start, dequeues each item, writes it as one or more 8 KB frames and
  * raises OnMessageSent. Because only the consumer writes to the socket, sends never overlap. Stop
  * completes the queue, lets the consumer drain it for up to 2 s before cancelling, and waits for
- * it to finish. CloseConnection calls Stop first and then performs the close handshake.
+ * it to finish; cancelling the token passed to Stop ends that grace period at once, but Stop still
+ * waits for the consumer and never throws, so no send is in flight when it returns. CloseConnection
+ * calls Stop first and then performs the close handshake.
  */
 using Mibevex.Sun.Shared.Interface;
 using System;
@@ -25,7 +27,8 @@
 
         public event EventHandler OnMessageSent;
         private bool isStarted;
-        private bool isStopped;
+        // Set together with isStarted under lockObject, so Stop can await the consumer itself.
+        private Task consumerTask;
 
         public WebSocketSender(WebSocket socket)
         {
@@ -61,10 +64,11 @@
                     throw new Exception("The WebSocketSender have already been started.");
                 }
                 isStarted = true;
+                // Created inside the lock so that a concurrent Stop either sees no consumer at all
+                // or sees the task it has to wait for.
+                var cancellationToken = tokenSource.Token;
+                consumerTask = Task.Run(async () => await SendConsumer(cancellationToken));
             }
-
-            var cancellationToken = tokenSource.Token;
-            Task.Run(async () => await SendConsumer(cancellationToken));
         }
 
         private async Task SendConsumer(CancellationToken cancellationToken)
@@ -88,11 +92,8 @@
             catch (Exception)
             {
                 //Usually thrown when the socket is forcefully closed, can safely be ignored.
-            }
-            finally
-            {
-                // Set on every exit path, so the wait loop in Stop can return.
-                isStopped = true;
+                //Every exception is swallowed, so the consumer task always completes normally,
+                //which Stop relies on when it awaits it.
             }
         }
 
@@ -149,19 +150,30 @@
 
         public async Task Stop(CancellationToken cancellationToken)
         {
-            if (isStopped)
+            Task consumer;
+            lock (lockObject)
+            {
+                consumer = consumerTask;
+            }
+            if (consumer != null && consumer.IsCompleted)
             {
                 return;
             }
 
             queue.Complete();
-            // Queued items keep being sent until the 2 s cancellation fires; anything still queued
-            // at that point is dropped.
+            // Queued items keep being sent until the 2 s cancellation fires, or until the caller's
+            // token is cancelled; anything still queued at that point is dropped.
             tokenSource.CancelAfter(TimeSpan.FromSeconds(2));
             // If Start was never called there is no consumer, and the method returns at once.
-            while (!isStopped && isStarted)
+            if (consumer == null)
             {
-                await Task.Delay(20);
+                return;
+            }
+            // The caller's token only cuts the grace period short: the consumer is cancelled at
+            // once, but Stop still waits for it, so CloseConnection never overlaps a pending send.
+            using (cancellationToken.Register(() => tokenSource.Cancel()))
+            {
+                await consumer;
             }
         }
     }
